Anything logged before Log.Init opens the log file reaches only the listeners and never appears in the file. That hides the earliest start-up messages, including warnings and errors, from whoever reads the log afterwards. Messages written before the file opens should end up in it, ahead of the initialization entry, in order and with their original times. Memory use must stay bounded if Init never runs, and the file should say when early messages had to be left out. The setup report should still appear only once in the file. Listeners should receive what they do today, and running without file output should still write nothing.

The log has two outputs, and they become available at different moments. Listeners can receive a message as soon as they are registered, but the file needs the writer, which exists only once Init has found a usable path and opened the stream. In WriteLowlevel the file write is guarded by sw being non-null and dontOutputToFile being false. When that condition fails, nothing else happens with the line, so whatever is logged before the writer exists is simply lost as far as the file is concerned.

This matters most for the messages people look for after a bad start. Init itself calls ProfileManager.CreateProfileFolderIfNeeded before opening anything, and the profile manager logs "Profile Manager looking for profiles." somewhere in its work, quite possibly during that call. Warnings or errors raised that early suffer the same fate. Init already works around the gap for its own findings by collecting them in initOut and repeating them once the file is open, but no other code gets that treatment.

The natural remedy is to keep the finished lines in memory and put them into the file when it opens. I considered opening the file earlier instead, but the log path is built from FileHandling.PathProfiles, and the profile folder is checked or created just before that, so the order in Init is there for a reason. Asking each early caller to collect its own text, as Init does with initOut, would spread the workaround across the program. WriteLowlevel already holds both the line and the knowledge that the writer is missing, so it is the right spot.

I keep the line at the point where it would have been written, when it already carries its timestamp. The file then shows when the message was really logged rather than when the file opened. Suppose "Profile Manager looking for profiles." is logged before Init has a writer. Under the present lines sw is null, the guard fails and the file never contains it. Under the new lines it goes into earlyLines, and when the writer is created it is written out first, with its own time, followed by the "Initializing log file." entry.

Keeping lines needs a limit, because a tool or test may use Log without ever calling Init, and the list would then grow for the life of the process. I cap it at 1000 entries and count the rest. Keeping the first ones suits the purpose, since the beginning of start-up is what is missing today. With 1002 early messages the present code puts none of them in the file. The new code writes the first 1000 and then a line saying that 2 more were written before the log file was opened and were not kept. That line matters, since a silent gap would mislead the reader.

The setup report needs care. Both branches after the profile folder check write initOut while there is normally no writer, and the initialization entry includes the same text again. Plain buffering would therefore put the report in the file twice. I could remove it from the initialization entry, but that would change the text listeners receive there. Instead WriteLowlevel gets an optional keepEarly argument, true by default, and Init passes false for this one message. I move the call below the branches, since both make it identically, and keep the LogInfos check around it because it no longer passes through Write.

There are three ways the waiting ends, and each must release the memory. When the file opens, the lines are written. When GetAccessibleFile returns null there will be no file, so they are dropped. When Init is called with dontOutputToFile true they are dropped as well, and nothing is written. One helper handles all three by checking the same condition as the normal file write and then setting earlyLines to null, which also stops further keeping. If Init runs a second time, earlyLines is already null and the helper returns immediately.

Threads are the other hazard. If the writer were assigned first and the kept lines written afterwards without protection, another thread could slip a newer line in between. I assign sw and release the early lines inside a single writeLock block. The helper takes the same lock itself, which is fine because C# locks are reentrant, and the other two callers then need no lock of their own.

The comments that describe the old behaviour have to follow: the header that says messages go only to listeners until the stream opens, the Init summary, and the remark calling the initialization entry the file's first one, which no longer holds once early lines precede it.

A test should log a distinctive message, call Init, and find that message in the file ahead of "Initializing log file.", exactly once. Others should check that the setup report is in the file once, that a listener still receives it both times, and that overflowing the limit produces the closing remark. Since the state is static and ends with the first Init, these tests probably need a fresh process or a reset through reflection, which still has to be checked against how the existing tests share Log.

@@ -2,7 +2,8 @@
  * Provides a static log that code writes to through Write overloads, which funnel into
  * Write(message, level). That method filters by level and passes lines on to WriteLowlevel, which
  * notifies registered listeners and appends timestamped lines to a file under a lock. Init must
- * run first for lines to reach the file; until it opens the stream, messages go only to listeners.
+ * open the stream for lines to reach the file; until then messages go to listeners, and a limited
+ * number of lines is kept in memory and written to the file once it opens.
  * Init also reads the game name from the data folder's ModInfo.ini. Outside a debugger, it arms
  * errors to end the process through ExitOnError, which may launch a bug reporter and then shuts
  * down Steam and exits.
@@ -45,6 +46,14 @@
         /// do not interleave inside the writer.
         /// </summary>
         private static object writeLock = new object();
+        /// <summary>
+        /// This holds the timestamped lines written before Init has settled whether there is a log
+        /// file. It is null afterwards. Only the first MaxEarlyLines are kept, so that a program
+        /// that never calls Init does not collect lines forever; the rest are only counted.
+        /// </summary>
+        private static List<string> earlyLines = new List<string>();
+        private const int MaxEarlyLines = 1000;
+        private static int earlyLinesDropped = 0;
         private static List<ILogMessageListener> logMessageListeners = new List<ILogMessageListener>();
         /// <summary>
         /// This accumulates the text of the current exception chain. The public exception Write
@@ -69,12 +78,16 @@
         /// <summary>
         /// With dontOutputToFile true, Init returns at once: no config is read, no file is opened
         /// and ExitOnErrors stays false. Later lines then reach only listeners, and errors never
-        /// exit.
+        /// exit. Lines kept from before the call are discarded.
         /// </summary>
         public static void Init(bool dontOutputToFile)
         {
             Log.dontOutputToFile = dontOutputToFile;
-            if (dontOutputToFile == true) return;
+            if (dontOutputToFile == true)
+            {
+                ReleaseEarlyLines();
+                return;
+            }
 
             string initOut = "";
 
@@ -121,19 +134,21 @@
             catch (Exception) { }
 
 
-            // Both branches write initOut here, before the file is opened, so this copy reaches
-            // only listeners. The same text is repeated in the file's first entry below.
+            // initOut is written here before the file is opened. This copy is meant for listeners
+            // and is not kept as an early line, because the initialization entry below repeats the
+            // same text in the file.
             bool foundOrCreatedProfileFolder = ProfileManager.CreateProfileFolderIfNeeded();
             if (foundOrCreatedProfileFolder == true)
             {
                 initOut += "  Profile folder '" + FileHandling.PathProfiles + "' found.";
-                Write(initOut, DebugLevel.Info);
             }
             else
             {
                 initOut += "  Profile folder was not found and was created to  '" + FileHandling.PathProfiles + "'.";
-                Write(initOut, DebugLevel.Info);
-            }
+            }
+
+            if (LogInfos == true)
+                WriteLowlevel(initOut, DebugLevel.Info, false);
 
 
             // If no accessible file is returned, logFileName becomes null, no stream is opened and
@@ -141,10 +156,19 @@
             // of the same name.
             logFileName = FileHandling.GetAccessibleFile(FileHandling.PathProfiles + logFileName, 100);
 
+            if (logFileName == null)
+                ReleaseEarlyLines();
+
             if (logFileName != null)
             {
                 file = new FileStream(logFileName, FileMode.Create, FileAccess.ReadWrite);
-                sw = new StreamWriter(file);
+
+                // One lock covers both steps, so no newer line gets in ahead of the early ones.
+                lock (writeLock)
+                {
+                    sw = new StreamWriter(file);
+                    ReleaseEarlyLines();
+                }
                 
                 Write("Initializing log file.\n  Game data path: '" + enginePath + "'.\n"
                     + initOut 
@@ -376,7 +400,8 @@
         /// </summary>
         /// <param name="message">The message to print.</param>
         /// <param name="level">Priority of the message.</param>
-        static void WriteLowlevel(string message, DebugLevel level)
+        /// <param name="keepEarly">Whether to keep the line for the file if it is not open yet.</param>
+        static void WriteLowlevel(string message, DebugLevel level, bool keepEarly = true)
         {
             // Listeners get the message before the timestamp is added. An exception thrown by a
             // listener propagates and skips the file write. Each file line is flushed at once, so
@@ -396,6 +421,40 @@
                     sw.WriteLine(message);
                     sw.Flush();
                 }
+                else if (earlyLines != null && keepEarly == true)
+                {
+                    // The message already carries its timestamp, so the file shows the real time.
+                    if (earlyLines.Count < MaxEarlyLines)
+                        earlyLines.Add(message);
+                    else
+                        earlyLinesDropped++;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the kept early lines to the file if it is open, discards them otherwise, and
+        /// stops keeping more. Later calls do nothing.
+        /// </summary>
+        static void ReleaseEarlyLines()
+        {
+            lock (writeLock)
+            {
+                if (earlyLines == null) return;
+
+                if (sw != null && dontOutputToFile == false)
+                {
+                    foreach (string line in earlyLines)
+                        sw.WriteLine(line);
+
+                    if (earlyLinesDropped > 0)
+                        sw.WriteLine("(" + earlyLinesDropped + " more written before the log file was opened, not kept.)");
+
+                    sw.Flush();
+                }
+
+                earlyLines = null;
             }
         }
 
